Dropping a node in the design standard tree can leave the model inconsistent. Nothing in the shared drop code stops a folder from landing on itself or inside its own subtree, and a node without a definition fails with a null reference. After a drop into another manager, the node still reports its old manager, so its next drop is misjudged. Impossible drops should do nothing, a moved node should report the manager that received it, and re-parenting under its own subtree should raise an error. Callers should also be able to learn beforehand what a drop would do, and why it would be refused.

DropElementBasic has one gate today: it asks AllowDrop and returns if the answer is no. Everything after that is trusted. It casts the source node, compares the ManagerType of the two managers, writes the target's Identifier into the definition's ParentId, calls Add on the target manager when the types differ, and finally calls SetNewParent on the source. None of these steps looks at where the two nodes stand relative to each other.

The first gap is the shape of the tree. Take a folder with identifier 7 dropped on itself, with AllowDrop agreeing. The present lines write ParentId 7 into folder 7 and make the node its own Parent. Now take folder 7 holding folder 9, with 7 dropped on 9. The definition of 7 gets ParentId 9 while 9 still belongs to 7, so both hang off each other and neither is reachable from the root. The Parent chain becomes a loop as well.

A concrete AllowDrop may already refuse some of these cases, and that has to be checked in each subclass. It is still the wrong place to depend on. AllowDrop answers whether a kind of node accepts another kind, while a cycle is wrong for every kind. The root's version, for one, compares manager types. The rule about shape belongs next to the code that writes ParentId, where every subclass gets it without repeating it.

The second gap is the manager. When the types differ, the definition goes to the target manager, but SetNewParent only replaces m_nodeParent. The node keeps pointing at the manager it came from. Suppose standard 12 moves from manager A to folder 3 in manager B, and is then dropped on folder 5 in B. The second drop compares A with B, finds them different, and calls Add on B again with a definition B has already been given. With the node taking over the target's manager, the second drop compares B with B and only changes the parent to 5.

The third gap is a source without a definition, which is how a root node is built. If AllowDrop lets one through, the present code dereferences a null DesignStandardDefinition when it sets ParentId. There is nothing to re-parent in that case, so refusing quietly, as any other refused drop does, is the sensible result.

I want the decision separated from the action. GetDropOutcome works out what a drop comes to and changes nothing itself, and DropElementBasic acts on that answer. A form can then put the same question during a drag and choose a cursor or a hint, with no second copy of the rules to drift away from the first. A plain boolean would be shorter, but it would hide whether the user aimed at the folder itself or at something inside it, so I return an enum with four refusals and two kinds of move.

I considered making DropElementBasic return the outcome. That changes a public signature that other code may hold on to, and it only informs the caller after the fact. Leaving it void keeps existing calls as they are, and the separate query covers the more useful moment before the drop.

Deciding whether two node models stand for the same node needs care. Reference equality is not enough, because a tree probably builds fresh models when it reloads, so two instances can describe one folder. I compare the definition's node type, the Identifier and the manager type, after a quick reference check. A node without a definition matches only its own instance, which keeps a root whose identifier happens to equal a folder's from being taken for that folder. Including the node type costs nothing and avoids relying on folders and standards sharing one range of identifiers.

The subtree test walks upwards from the target, not down from the source. The Parent chain is already held in memory and is short, whereas walking down would need every child model of the source. An Ancestors property gives that walk a single home, and IsDescendantOf reads naturally on top of it. With 7 dropped on 9, the ancestors of 9 are 7 and whatever lies above it, so the first step finds the source and the outcome is IntoOwnDescendant.

That walk only ends if the chain has no loop. SetNewParent is public and accepts anything that casts, so it could still build one. It therefore raises an InvalidOperationException when the new parent is the node itself or lies beneath it. Silence would be worse here, since a direct call has no refusal convention as a drop does. Passing null still clears the parent, and a foreign node type still fails on the cast.

The order inside a transfer matters. ParentId is set first, so the target manager receives the definition with its new parent, as it does now. Then SetNewParent runs, and only after that does the node take the new manager. If the manager changed earlier, a folder in the target tree with the same identifier as the moved folder could look like the moved folder itself, and SetNewParent would throw after Add had already run. While the node still carries its old manager, the manager types differ and no such match arises.

One consequence touches callers. Code that drops a node and afterwards reads its manager in order to clean up the old collection will now get the new manager. It has to take the reference before the drop, and the comment on the method says so. Whether any caller does this still has to be checked. For a move within one manager type the node's manager is left alone.

Two things stay outside this. A transferred folder still hands over only its own definition; whether Add looks after the contents is a matter for the manager. The drop also still assumes that the node's Identifier holds good in the new manager, as it already does by keeping the model alive after Add. If Add assigns fresh identifiers, that needs its own treatment.

Tests should pin down each outcome with small stub subclasses whose AllowDrop returns true: a folder on itself, a folder on a child and on a grandchild, a second model instance with the same identifier, and a source without a definition, each leaving Parent untouched. A transfer followed by a move inside the target should call Add exactly once and end with the target's manager. Asking for the outcome should leave ParentId and Parent unchanged, and SetNewParent should throw for a descendant yet accept null.

@@ -7,6 +7,43 @@
 
 namespace Syrofen.DesignStandards.Forms.TreeEditorModel
 {
+    /// <summary>
+    /// What dropping one design standard tree node on another comes to.
+    /// The first four values are refusals, the last two are moves.
+    /// </summary>
+    public enum DesignStandardDropOutcome
+    {
+        /// <summary>
+        /// The target node does not accept the source node
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The source node has no definition that could be given a new parent
+        /// </summary>
+        NoDefinition,
+
+        /// <summary>
+        /// The source node and the target node are the same node
+        /// </summary>
+        OntoItself,
+
+        /// <summary>
+        /// The target node lies somewhere beneath the source node
+        /// </summary>
+        IntoOwnDescendant,
+
+        /// <summary>
+        /// The source node gets a new parent and keeps its manager
+        /// </summary>
+        MoveWithinManager,
+
+        /// <summary>
+        /// The source node gets a new parent and goes over to the target's manager
+        /// </summary>
+        TransferToManager
+    }
+
     /// <summary>
     /// Design standard tree node model base.
     /// Provides the basic framework for the design standard tree node model.
@@ -18,7 +55,8 @@
         private DesignStandardDefinitionTreeNodeModelBase m_nodeParent = null; 
        
         /// <summary>
-        /// The design standard query-based  manager
+        /// The design standard query-based manager.
+        /// Replaced when the node is dropped into the tree of another manager.
         /// </summary>
         private DesignStandardQueryBasedDefinitionsManager m_designStandardDefinitionManager = null; 
 
@@ -39,7 +77,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="amanagerDSDefinition">Design standard query-based manager</param>
+        /// <param name="amanagerDSDefinition">Design standard query-based manager the node starts with</param>
         /// <param name="atypeDSDefinitionNode">Node type</param>
         /// <param name="aintId">Identifier</param>
         /// <param name="anodeParent">Parent tree node model</param>
@@ -60,7 +98,9 @@
         #region abstract methods
 
         /// <summary>
-        /// Abstract methods
+        /// Abstract method. Decides whether this kind of node accepts the source node.
+        /// Drops that would break the tree, such as a folder into its own subtree, are
+        /// refused by GetDropOutcome and need not be checked here.
         /// </summary>
         public abstract bool AllowDrop(Syrofen.Framework.Adapting.ITreeNodeModel sourceNode);
 
@@ -117,56 +157,107 @@
         }
         #endregion
 
-        #region virtual methods
-
-        /// <summary>
-        /// Method to drop an element (may involve merge)
+        #region drop methods
+
+        /// <summary>
+        /// Determines what dropping a node on this node would come to, without changing anything
+        /// </summary>
+        /// <param name="sourceNode">Tree node model of source node</param>
+        /// <returns>The kind of move, or the reason why the drop is refused</returns>
+        public DesignStandardDropOutcome GetDropOutcome(ITreeNodeModel sourceNode)
+        {
+            // Each subclass decides what may be dropped through AllowDrop.
+            if (!this.AllowDrop(sourceNode))
+            {
+                return DesignStandardDropOutcome.NotAllowed;
+            }
+
+            // Throws InvalidCastException if the source is not a design standard node.
+            DesignStandardDefinitionTreeNodeModelBase tnodeModel = (DesignStandardDefinitionTreeNodeModelBase)sourceNode;
+
+            if (tnodeModel.DesignStandardDefinition == null)
+            {
+                return DesignStandardDropOutcome.NoDefinition;
+            }
+
+            // Either of the next two would cut the source node off from the root.
+            if (IsSameNode(tnodeModel, this))
+            {
+                return DesignStandardDropOutcome.OntoItself;
+            }
+            if (this.IsDescendantOf(tnodeModel))
+            {
+                return DesignStandardDropOutcome.IntoOwnDescendant;
+            }
+
+            if (tnodeModel.DesignStandardQueryBasedDefinitionsManager.ManagerType != this.DesignStandardQueryBasedDefinitionsManager.ManagerType)
+            {
+                return DesignStandardDropOutcome.TransferToManager;
+            }
+            return DesignStandardDropOutcome.MoveWithinManager;
+        }
+
+        /// <summary>
+        /// Method to drop an element (may involve a transfer to this node's manager).
+        /// After a transfer the source node reports this node's manager, so a caller that still
+        /// needs the previous one has to read it before the drop.
         /// </summary>
         /// <param name="sourceNode">Tree node model of source node</param>
         public void DropElementBasic(ITreeNodeModel sourceNode)
         {
-            // Each subclass decides what may be dropped through AllowDrop; a refused drop does
-            // nothing.
-            if (!this.AllowDrop(sourceNode))
+            DesignStandardDropOutcome outcome = this.GetDropOutcome(sourceNode);
+
+            // A refused drop does nothing.
+            if (outcome != DesignStandardDropOutcome.MoveWithinManager && outcome != DesignStandardDropOutcome.TransferToManager)
             {
                 return;
             }
 
-            //Get scense node model form source node
             DesignStandardDefinitionTreeNodeModelBase tnodeModel = (DesignStandardDefinitionTreeNodeModelBase)sourceNode;
 
-            //Move to different manager
-            if (tnodeModel.DesignStandardQueryBasedDefinitionsManager.ManagerType != this.DesignStandardQueryBasedDefinitionsManager.ManagerType)
-            {
-                // Across managers, the target manager receives the source node's definition after
-                // its parent ID is changed.
-                tnodeModel.DesignStandardDefinition.ParentId = (int)this.Identifier;
+            // The parent ID is changed first, so that a new manager receives the definition with
+            // its new parent.
+            tnodeModel.DesignStandardDefinition.ParentId = (int)this.Identifier;
+            if (outcome == DesignStandardDropOutcome.TransferToManager)
+            {
                 this.DesignStandardQueryBasedDefinitionsManager.Add(tnodeModel.DesignStandardDefinition);
-            }
-            else
-            {
-                tnodeModel.DesignStandardDefinition.ParentId = (int)this.Identifier;
             }
 
             //Sets the new parent
             tnodeModel.SetNewParent(this);
+
+            // The manager changes last: SetNewParent compares nodes by identifier and manager, and
+            // the two managers may use the same identifiers.
+            if (outcome == DesignStandardDropOutcome.TransferToManager)
+            {
+                tnodeModel.m_designStandardDefinitionManager = this.DesignStandardQueryBasedDefinitionsManager;
+            }
         }
 
         /// <summary>
         /// Method to set the new parent for a tree node model
         /// </summary>
-        /// <param name="newParentNode">New parent tree node model</param>
+        /// <param name="newParentNode">New parent tree node model, or null for none</param>
+        /// <exception cref="InvalidOperationException">The new parent is this node or lies beneath it</exception>
         public void SetNewParent(ITreeNodeModel newParentNode)
         {
             // Throws InvalidCastException if the new parent is not a design standard node.
-            this.m_nodeParent = (DesignStandardDefinitionTreeNodeModelBase)newParentNode;
+            DesignStandardDefinitionTreeNodeModelBase nodeParent = (DesignStandardDefinitionTreeNodeModelBase)newParentNode;
+
+            // The walk over the ancestors relies on the parent chain having an end.
+            if (nodeParent != null && (IsSameNode(nodeParent, this) || nodeParent.IsDescendantOf(this)))
+            {
+                throw new InvalidOperationException("A tree node cannot be placed under itself or one of its descendants.");
+            }
+
+            this.m_nodeParent = nodeParent;
         }
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Gets the tree node model parent
+        /// Gets the tree node model parent, or null if the node has none
         /// </summary>
         public DesignStandardDefinitionTreeNodeModelBase Parent
         {
@@ -177,7 +268,24 @@
         }
 
         /// <summary>
-        /// Gets the Design standard query based manager
+        /// Gets the nodes above this node, starting with its parent
+        /// </summary>
+        public IEnumerable<DesignStandardDefinitionTreeNodeModelBase> Ancestors
+        {
+            get
+            {
+                DesignStandardDefinitionTreeNodeModelBase node = this.m_nodeParent;
+                while (node != null)
+                {
+                    yield return node;
+                    node = node.m_nodeParent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Design standard query based manager.
+        /// After a drop into another manager's tree this is the manager that received the node.
         /// </summary>
         public DesignStandardQueryBasedDefinitionsManager DesignStandardQueryBasedDefinitionsManager
         {
@@ -190,6 +298,9 @@
         /// <summary>
         /// Gets the Design standard definition 
         /// </summary>
+        /// <remarks>
+        /// Null for a node without a definition, such as a root; such a node cannot be dropped.
+        /// </remarks>
         public IDesignStandardDefinitionNodeModel DesignStandardDefinition
         {
             get
@@ -253,6 +364,61 @@
         #endregion
 
         #region misc methods
+
+        /// <summary>
+        /// Determines if this node lies beneath a given node, at any depth
+        /// </summary>
+        /// <param name="anode">The node to look for among the ancestors</param>
+        /// <returns>True if the given node is an ancestor, false otherwise</returns>
+        public bool IsDescendantOf(DesignStandardDefinitionTreeNodeModelBase anode)
+        {
+            foreach (DesignStandardDefinitionTreeNodeModelBase ancestor in this.Ancestors)
+            {
+                if (IsSameNode(ancestor, anode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if two node models stand for the same node of the tree
+        /// </summary>
+        /// <param name="anodeFirst">First node model</param>
+        /// <param name="anodeSecond">Second node model</param>
+        /// <returns>True if they stand for the same node, false otherwise</returns>
+        private static bool IsSameNode(DesignStandardDefinitionTreeNodeModelBase anodeFirst, DesignStandardDefinitionTreeNodeModelBase anodeSecond)
+        {
+            if (object.ReferenceEquals(anodeFirst, anodeSecond))
+            {
+                return true;
+            }
+
+            // Without a definition only the instance itself matches, so the identifier of a root
+            // is never mistaken for that of a folder.
+            if (anodeFirst == null || anodeSecond == null || anodeFirst.DesignStandardDefinition == null || anodeSecond.DesignStandardDefinition == null)
+            {
+                return false;
+            }
+
+            // Separate models may exist for one node, so they are compared by what they describe.
+            return anodeFirst.DesignStandardDefinition.DesignStandardDefinitionNodeType == anodeSecond.DesignStandardDefinition.DesignStandardDefinitionNodeType
+                && (int)anodeFirst.Identifier == (int)anodeSecond.Identifier
+                && HaveSameManagerType(anodeFirst.DesignStandardQueryBasedDefinitionsManager, anodeSecond.DesignStandardQueryBasedDefinitionsManager);
+        }
+
+        /// <summary>
+        /// Determines if two managers are of the same type; a missing manager matches only a missing one
+        /// </summary>
+        private static bool HaveSameManagerType(DesignStandardQueryBasedDefinitionsManager amanagerFirst, DesignStandardQueryBasedDefinitionsManager amanagerSecond)
+        {
+            if (amanagerFirst == null || amanagerSecond == null)
+            {
+                return object.ReferenceEquals(amanagerFirst, amanagerSecond);
+            }
+            return amanagerFirst.ManagerType == amanagerSecond.ManagerType;
+        }
 
         /// <summary>
         /// Gets the children of the node (if any)
